Clients of the discipline mapping commands can only ask for the values of one property per call. Comparing a source property with its target on the same files, or filling a table with several properties, takes a separate RPC round trip for each one.

Please let a client ask for several properties on one set of files in a single call. The answer should keep each property's values apart, in the order asked for. If the names and ids sent do not pair up, the call should fail clearly before anything is read. The existing single-property command must behave as it does now.

GetPropertyValuesOnFiles takes a list of file guids, one property name and one EntityId, and hands all three to the service as they are. The files are already plural, but the property is not. This is a gap in the command surface: the layer is a thin forwarder, so a client can ask for no more than the service signature allows in one go.

In a mapping tool that is awkward, because the natural question concerns at least two properties: what the source holds and what the target holds on the same files. Take fileGuids of "f1" and "f2", with "Mark" under idA and "Fire Rating" under idB. Today that needs two commands, each carrying the same two guids, and the client has to match up two replies itself. With ten properties it is ten commands.

I want a new command that takes the file list once, plus the properties, and calls the service once per property. For the example above it makes the same two service calls, in the same order, and returns an outer list with two entries: index 0 is what the service gives for "Mark", index 1 is what it gives for "Fire Rating". This saves round trips, not reading work. The service probably still goes through the files for each property, and making that cheaper would be a change to the service itself.

It needs its own name instead of a second overload of GetPropertyValuesOnFiles. Commands are probably looked up by method name, and two methods sharing a name could make that lookup ambiguous. Adding optional parameters to the existing method is no better, since that method has to keep matching IPropertyMapper2. So GetValuesOfPropertiesOnFiles sits beside it on this class only, and the interface and its other implementers need nothing new.

For the result I considered one flat list, which would match the existing return type. Each entry is only a string key and a string value, though, so nothing in it would say which property it came from. A dictionary keyed by property name is tempting, but two different properties can share a name and differ only by id, and one would then overwrite the other. A list of lists in request order avoids both problems, and a property with no values still holds its position.

For the input I use two parallel lists, propertyNames and propertyIds. A small request type pairing the two would read better, but it would bring a new model into the RPC contract for the sake of one command. Names and ids are already what this layer passes along. The cost is that the lists can differ in length, so that has to be dealt with explicitly.

A mismatch should be refused up front. With two names and one id, a plain loop would read "Mark" successfully and then fail on an index error, having done work for nothing and saying little about the cause. I compare the counts first and throw an ArgumentException whose message says that propertyNames has 2 entries but propertyIds has 1. That needs the System namespace imported. Two empty lists do pair up, so they give an empty outer list and no service call. If the service throws for one property, the exception goes straight out and the whole call fails, so a client never mistakes a partial answer for a complete one.

The comments need attention too. The opening description says that each call is forwarded with its arguments and results unchanged, which stops being strictly true once one command fans out into several calls and gathers the answers. I will reword it to name that exception, and add a pointer on the single-property command so a reader finds the other. The body of GetPropertyValuesOnFiles stays as it is, so its callers get the same result as before.

A test should pin down the order and separation of the results, using two properties that share a name but have different ids, and check that every service call receives the full file list. It should also check that unequal counts throw with no service call made, and that empty property lists give an empty result. One thing still has to be checked on the RPC side: that a list of EntityId is read correctly as an argument and a nested list is written correctly as a result, since the existing command uses only a single id and a flat list.

@@ -1,10 +1,13 @@
 /*
  * Exposes discipline property mapping over RPC by forwarding each call to
- * DisciplineMappingService, with arguments and results unchanged. It implements IPropertyMapper2
- * with the same reader methods as the property mapping module. Its commit entry point is
+ * DisciplineMappingService, with arguments and results unchanged. The one exception is
+ * GetValuesOfPropertiesOnFiles, which forwards once per property and gathers the results.
+ * It implements IPropertyMapper2 with the same reader methods as the property mapping module;
+ * GetValuesOfPropertiesOnFiles is an addition outside that interface. Its commit entry point is
  * CommitDisciplineMapping, which takes property changes plus source-to-target mappings and reports
  * the outcome as a bool.
  */
+using System;
 using System.Collections.Generic;
 using Calbedex.Plugins.Core.RPC;
 using Calbedex.Plugins.Core.Upload.RPC.Models;
@@ -65,10 +68,40 @@
         /// <summary>
         /// fileGuids selects which files are read, and both the property name and its EntityId are
         /// passed through. Each result entry pairs a string key with a string value.
+        /// To read several properties from the same files, use GetValuesOfPropertiesOnFiles.
         /// </summary>
         public List<KeyValueStringString> GetPropertyValuesOnFiles(List<string> fileGuids, string propertyName, EntityId propertyId)
         {
             return _instance.GetPropertyValuesOnFiles(fileGuids, propertyName, propertyId);
         }
+
+        /// <summary>
+        /// Reads several properties from the same files in one call. propertyNames and propertyIds
+        /// run in parallel: the name and the EntityId at the same index describe one property.
+        /// The result holds one list per property, in the order asked for, and each of them is what
+        /// GetPropertyValuesOnFiles returns for that property alone.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The two property lists differ in length. Nothing has been read in that case.
+        /// </exception>
+        public List<List<KeyValueStringString>> GetValuesOfPropertiesOnFiles(List<string> fileGuids, List<string> propertyNames, List<EntityId> propertyIds)
+        {
+            if (propertyNames.Count != propertyIds.Count)
+            {
+                throw new ArgumentException(
+                    $"propertyNames has {propertyNames.Count} entries but propertyIds has {propertyIds.Count}.",
+                    nameof(propertyIds));
+            }
+
+            // One entry per property, so that a property without values still keeps its position.
+            var valuesByProperty = new List<List<KeyValueStringString>>(propertyNames.Count);
+
+            for (var i = 0; i < propertyNames.Count; i++)
+            {
+                valuesByProperty.Add(_instance.GetPropertyValuesOnFiles(fileGuids, propertyNames[i], propertyIds[i]));
+            }
+
+            return valuesByProperty;
+        }
     }
 }
